Loading the execution-plan preferences from an XML document can leave the page half changed. If one threshold holds text that is not a number, loading fails partway: values read before it are already in the editors, later ones are not, and the error does not say which element is wrong. Such a document should leave both thresholds and the plan colours untouched. The failure should be a FormatException naming the element and its text, also for numbers too large to hold. Plan colour text that is refused should not change the thresholds either. Valid documents must load as today.

LoadParamFromXml walks the direct children of the root and writes each value into its control as soon as it meets it. The two thresholds go through decimal.Parse straight into the spin editors, and the colour text goes straight into FExplainPlan.GlobalPreferencesXML. Nothing looks ahead, so the method learns that a later element is bad only after the earlier ones have taken effect. The comment above the first parse even admits that non-numeric text throws and is not caught there.

Take a page showing 1000 for the full table scan and 10 for the comparison, and a document with WarningThreshold 5000, ComparisonWarningThreshold "ten" and then PlanColor. Under the present lines, speFullTableScan becomes 5000, the second decimal.Parse throws a FormatException, the comparison editor stays at 10 and the colours are never set. The page now shows a mixture that neither the user nor the document asked for, and saving the page afterwards would probably store it. With the new lines the same document throws before any control is written, so the page still shows 1000, 10 and its old colours.

The cause is that reading and applying are interleaved, so the cure is to separate them. The loop collects the values into locals, and only when the whole document has been read are they assigned. The locals for the thresholds are nullable decimals and the one for the colours is a string that starts as null. An element that is absent leaves its local null, and its control is then not touched, which is what happens today when a name never turns up in the loop.

I considered skipping a bad threshold and loading the rest. That would hide the problem: the user would believe the document had been loaded while one value silently kept its old setting. I also considered remembering the old editor values and restoring them on failure, but that needs a catch block and writes to the controls twice, possibly raising their change events for nothing. Checking first is simpler, and the method keeps failing with an exception, as a caller presumably expects.

The exception should also be useful. decimal.Parse does not know which element it is working on, so its message cannot name it. A small private method, ParseThreshold, takes the node, uses decimal.TryParse and throws a FormatException carrying both the text and the element name. For the document above the message says that the value "ten" of element <ComparisonWarningThreshold> is not a valid number. An empty element takes the same route, since empty text does not parse either.

There is one deliberate change of exception type. A threshold written as thirty nines is beyond what a decimal can hold, and today decimal.Parse answers that with an OverflowException. TryParse simply returns false, so the new lines report a FormatException there too. I think that is right, because to whoever supplied the document both cases are the same fault: the element does not hold a usable number. It is still something a caller could notice, so the doc comment on the helper says so.

The accepted text must not shift. SaveParamToXml writes the thresholds with ToString in the current culture, and the one-argument decimal.Parse reads them with the same culture and the default number style. The TryParse overload taking only the text and the out parameter uses those same rules, so whatever parses today still parses to the same value. I leave the written format alone, since documents already saved may depend on it. The comment in SaveParamToXml that mentions decimal.Parse has to follow the move, though.

Order matters when the values are applied. The colour text is the one value I cannot check beforehand; its setter belongs to the plan control and may well refuse malformed text. So I assign it first, and if it throws, both thresholds are still untouched. Whether the plan control itself keeps its old colours in that case is for that control to decide, and I do not promise it. The same ordering helps if the page was never loaded and FExplainPlan is still null: a document with colours fails as before, but without altering the thresholds first.

Repeated names keep their rule that the last one wins, because each later match overwrites the local. A bad threshold still fails the load even when a good one with the same name follows, just as it does now. The only difference is that each control receives only the last value for its name instead of each in turn. The preference form creates this page through its parameterless constructor, and neither that nor any method signature changes.

A test should first fill the page, then load a document with a good first threshold and a bad second one, and check that both editors and the colour text are unchanged and that the message names the element. It should repeat this with the elements in the opposite order, with an empty threshold and with the thirty-digit number, expecting a FormatException each time. A document that contains only ComparisonWarningThreshold should change that editor alone, and one written by SaveParamToXml should load back with all three values intact.

@@ -4,8 +4,9 @@
  * the plan color settings as an XML string. LoadSetting copies the values from the shared
  * TParaComm.TParaExePla.Instance into the editors and builds the plan control, while SaveSetting
  * writes them back and persists them. SaveParamToXml and LoadParamFromXml move the same three
- * values to and from an XML document instead. FExplainPlan is created only through LoadSetting, so
- * the save and XML methods need LoadSetting to have run first.
+ * values to and from an XML document instead; LoadParamFromXml checks both thresholds before it
+ * changes any control, so a malformed number leaves the page as it was. FExplainPlan is created
+ * only through LoadSetting, so the save and XML methods need LoadSetting to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
             doc.LoadXml(aXmlDocument);
             System.Xml.XmlNode subNode;
             subNode = CreateXmlSubNode(ref doc, doc.DocumentElement, XML_WarningThreshold, "");
-            // Decimal text is formatted with the current culture, which LoadParamFromXml's
-            // decimal.Parse also uses.
+            // Decimal text is formatted with the current culture, which ParseThreshold also uses
+            // when LoadParamFromXml reads it back.
             subNode.InnerText = (this.speFullTableScan.Value).ToString();
             subNode = CreateXmlSubNode(ref doc, doc.DocumentElement, XML_ComparisonWarningThreshold, "");
             subNode.InnerText = (this.edtPlanComparisonWarningPercentage.Value).ToString();
@@ -136,28 +137,63 @@
         }
 
         /// <summary>
+        /// Reads a threshold element in the current culture. Text that is not a number, or a number
+        /// too large for a decimal, throws a FormatException that names the element.
+        /// </summary>
+        private static decimal ParseThreshold(System.Xml.XmlNode aNode)
+        {
+            decimal threshold;
+            if (!decimal.TryParse(aNode.InnerText, out threshold))
+            {
+                throw new FormatException(string.Format(
+                    "The value \"{0}\" of element <{1}> is not a valid number.",
+                    aNode.InnerText, aNode.Name));
+            }
+            return threshold;
+        }
+
+        /// <summary>
         /// Only direct children of the root are read; unknown names are ignored and, for a repeated
-        /// name, the last one wins.
+        /// name, the last one wins. The whole document is read before any control changes, so an
+        /// invalid threshold throws a FormatException and leaves the page as it was.
         /// </summary>
         public override void LoadParamFromXml(String aXmlDocument)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(aXmlDocument);
+            // A value still null after the loop was absent, and its control is left alone.
+            decimal? warningThreshold = null;
+            decimal? comparisonWarningThreshold = null;
+            string planColor = null;
             foreach (System.Xml.XmlNode xnode in doc.DocumentElement.ChildNodes)
             {
                 if (xnode.Name.Equals(XML_WarningThreshold))
                 {
-                    // Non-numeric text throws a FormatException, which is not caught here.
-                    this.speFullTableScan.Value = decimal.Parse(xnode.InnerText);
+                    warningThreshold = ParseThreshold(xnode);
                 }
                 else if (xnode.Name.Equals(XML_ComparisonWarningThreshold))
                 {
-                    this.edtPlanComparisonWarningPercentage.Value = decimal.Parse(xnode.InnerText);
+                    comparisonWarningThreshold = ParseThreshold(xnode);
                 }
                 else if (xnode.Name.Equals(XML_Color))
                 {
-                    this.FExplainPlan.GlobalPreferencesXML = xnode.InnerText;
+                    planColor = xnode.InnerText;
                 }
+            }
+
+            // The color text cannot be checked beforehand, so it is applied first: if the plan
+            // control refuses it, the thresholds have not changed yet.
+            if (planColor != null)
+            {
+                this.FExplainPlan.GlobalPreferencesXML = planColor;
+            }
+            if (warningThreshold.HasValue)
+            {
+                this.speFullTableScan.Value = warningThreshold.Value;
+            }
+            if (comparisonWarningThreshold.HasValue)
+            {
+                this.edtPlanComparisonWarningPercentage.Value = comparisonWarningThreshold.Value;
             }
         }
 		#endregion
